Screen captures always come out at one image pixel per CSS pixel. A 640-wide window gives a 640-pixel-wide PNG, text and thin lines look soft, and there is no way to get a sharper, high-density capture of the same layout. Making the window wider does not help, because it changes how the page lays out. Users want to be able to ask for captures rendered at a higher density, for example double, while the page still lays out for the requested window size. Existing captures must keep exactly their current size unless someone asks otherwise.

Today the capture starts a headless browser, sets the viewport to the requested width and to either the requested height or 768 when a whole-page capture is wanted, navigates, waits renderTimeout milliseconds, and writes a PNG. The viewport options carry only Width and Height, so Chromium uses a device scale factor of 1. One CSS pixel becomes one image pixel. The only way to get more detail is a larger window, and that changes the layout, because media queries and wrapping respond to the window width. The output is a different page, not a sharper one.

PuppeteerSharp already supports what is needed. The viewport options it takes in SetViewportAsync have a DeviceScaleFactor. With a value of 2, the page lays out for the same CSS width and is rasterised at twice the density, and the screenshot comes back at twice the pixel size in both directions. Full-page captures use the same setting, so a whole-page capture scales the same way.

The open question is how callers choose the factor. TakeScreenShot has a fixed five-argument shape that DataCollector and the tests call, and that must keep working with the same results. I could add a sixth parameter through another method signature. But the factor is a setting of the capture service rather than of a single URL: a collector wants all its captures at one density. I will expose it as a settable ScaleFactor property on CaptureService, defaulting to 1. Every existing call then produces exactly what it produces now.

The class documentation says DataCollector's threads can share one instance, so mutable state on the instance needs care. TakeScreenShot will read the field once into a local before it hands work to the thread pool. It passes that value down to the static TakeScreenShotAsync as a new parameter. A capture therefore uses one consistent factor from start to finish, even if someone changes the property while it runs. TakeScreenShotAsync is private, so widening its signature affects nobody else. I will still document that the property should be set before the instance is shared. The intended use is to configure once, and a plain double field gives no ordering guarantee across threads beyond that.

The setter validates its input. Zero, negative numbers, NaN and infinity make no sense as a pixel density. If such a value reached the browser, the failure would only show up later, inside a capture, as a protocol error far from the line that caused it. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. I will not invent an upper bound. Large factors just make large images, and Chromium is the right place to decide what it can render. Fractional values such as 1.5 are legitimate and pass through unchanged. Chromium rounds the resulting image size.

Two examples. With the test's call of width 640, height 480 and renderTimeout 100, the current code writes a 640 by 480 PNG. With the new code and ScaleFactor left at 1, it still writes 640 by 480, because DeviceScaleFactor 1 is what Chromium used implicitly. If ScaleFactor is set to 2, the same call writes 1280 by 960, and the page lays out exactly as in the 640 by 480 window. For the whole-page call with width 640 and height 0, the viewport stays 640 by 768 and FullPage stays true. At factor 2 the image is 1280 wide, and its height is twice the content height.

The comments need updating too. The TakeScreenShot summary currently says the page loads "in a window width x height pixels" and says nothing more about the image. With a scale factor, width and height are CSS pixels, and the image size is those times the factor. I will say that, and note that at the default the image is exactly width by height. The class summary gets a sentence pointing at the new setting, and the viewport call gets a short comment on why the factor goes there. The existing comment about whole-page height stays true.

Nothing else in the file moves. Launch options, the throwaway profile directory and its cleanup, the navigation, the delay and the PNG type all stay as they are. The shared ChromiumPath and ChromiumArgs that the Chrome parser reuses are untouched. That parser builds its own launch options, so the new property does not affect it.

Tests should pin three things. First, a default service still produces a 640 by 480 PNG for the fixed-size call. Second, a service with ScaleFactor 2 produces 1280 by 960 for the same call, and its full-page capture is 1280 wide. The PNG header's width and height fields are enough to check this without decoding the image. Third, setting ScaleFactor to 0, to a negative value or to NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Takes PNG screen captures of pages by driving Debian's chromium through PuppeteerSharp. Each
     /// capture starts its own browser with a fresh profile and closes it afterwards, so
-    /// DataCollector's threads can share one instance.
+    /// DataCollector's threads can share one instance. ScaleFactor renders captures at a higher
+    /// pixel density without changing how the page lays out.
     /// </summary>
     public class CaptureService
     {
@@ -20,19 +21,42 @@
             "--disable-component-update", "--disable-sync"
         };
 
+        private double scaleFactor = 1;
+
         /// <summary>
-        /// Loads url in a window width x height pixels, waits renderTimeout milliseconds after
+        /// The number of image pixels per CSS pixel of the window, 1 by default. A value of 2
+        /// renders the page as a high-density display would and gives an image twice the
+        /// window's width and height. It is read once at the start of each capture, so it should
+        /// be set before the instance is shared between threads.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return scaleFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale factor must be a positive number.");
+                scaleFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads url in a window width x height CSS pixels, waits renderTimeout milliseconds after
         /// the page has loaded, and saves what is shown to pngPath; height 0 captures the whole
-        /// page at that width. A failure throws.
+        /// page at that width. The saved image has ScaleFactor image pixels for every CSS pixel,
+        /// so at the default of 1 it is exactly width x height. A failure throws.
         /// </summary>
         public void TakeScreenShot(string url, string pngPath, int width, int height, int renderTimeout)
         {
             // PuppeteerSharp is asynchronous; the work runs on the thread pool so that blocking
             // here cannot deadlock a caller's synchronisation context.
-            Task.Run(() => TakeScreenShotAsync(url, pngPath, width, height, renderTimeout)).GetAwaiter().GetResult();
+            // The factor is read once so that the whole capture uses one consistent value.
+            var scale = scaleFactor;
+            Task.Run(() => TakeScreenShotAsync(url, pngPath, width, height, renderTimeout, scale)).GetAwaiter().GetResult();
         }
 
-        private static async Task TakeScreenShotAsync(string url, string pngPath, int width, int height, int renderTimeout)
+        private static async Task TakeScreenShotAsync(string url, string pngPath, int width, int height, int renderTimeout,
+            double scale)
         {
             var profile = Path.Combine(Path.GetTempPath(), "altario-chromium-" + Guid.NewGuid().ToString("N"));
             var options = new LaunchOptions
@@ -51,7 +75,14 @@
                         var page = await browser.NewPageAsync().ConfigureAwait(false);
                         // For a whole-page capture the window height only sets where the page first
                         // ends; the capture then takes the full height of the content.
-                        await page.SetViewportAsync(new ViewPortOptions { Width = width, Height = height > 0 ? height : 768 }).ConfigureAwait(false);
+                        // The scale factor leaves the layout at width CSS pixels and only raises the
+                        // density at which the page is rasterised into the capture.
+                        await page.SetViewportAsync(new ViewPortOptions
+                        {
+                            Width = width,
+                            Height = height > 0 ? height : 768,
+                            DeviceScaleFactor = scale
+                        }).ConfigureAwait(false);
                         await page.GoToAsync(url).ConfigureAwait(false);
                         if (renderTimeout > 0)
                             await Task.Delay(renderTimeout).ConfigureAwait(false);
